When the server turns a request away and says in a Retry-After header how long to wait, the HTTP retry handler ignores it. It always waits 2, 4 and then 8 seconds, so under throttling or maintenance it can use up every retry before the server is willing to answer. Please make retries respect that header, whether it gives seconds or a date. The wait must never be shorter than today's, and no single wait should stretch past 20 seconds because of the header. Failures without the header should keep their present delays.

The delay before a retry comes from a function that is given only the attempt number. It logs that number and returns 2 to that power in seconds, so the three retries allowed by RetryTimes are preceded by waits of 2, 4 and 8 seconds. The policy also retries on non-success status codes, and such a response may carry a Retry-After header. Nothing in the delay function can look at it, because the failed outcome is never passed in. The client waits on its own schedule even when the server has named a better one.

Take a throttled response with Retry-After set to 15 seconds. Today the retries go out about 2, 6 and 14 seconds after the first failure, leaving aside the time the requests themselves take. All three fall inside the window the server asked us to stay out of, so they are probably all refused and the caller gets a failure. With the new delay the first wait is 15 seconds, and the first retry goes out when the server says it is ready. The other two retries are still in hand.

Polly already offers what I need. WaitAndRetryAsync has a form whose delay function receives the attempt number, the outcome and the context, and the outcome holds either the response or the exception. I prefer that to reading the header inside the executed delegate and passing it along through the context, since that would add a second shared key for something the policy can hand over directly. The price is that this form expects a retry callback that also takes the attempt number and returns a task. The callback keeps its log line and its counter increment as they are, and ends by returning a completed task.

The calculation deserves its own method, because the header has two shapes. It may hold a number of seconds or an absolute date, and the framework's parsed header exposes these as two nullable values. For a date I subtract the current UTC time. A date already in the past gives a negative span, which must not reach Polly as a delay. Taking the longer of the requested wait and the exponential one settles that without a special branch.

Choosing the longer value also means a header can never make us more aggressive than we are now. A Retry-After of 1 second before the first retry still gives 2 seconds, and a value of 0 does the same. An attempt that ended in an exception has no response at all, so the method has to accept null and fall back to the exponential delay. A response without the header takes the same path, which keeps the existing 2, 4 and 8 seconds for both.

An upper limit is needed, since a server may ask for minutes or hours and there is probably a user waiting for the result. I settle on 20 seconds per wait, so the worst case is 60 seconds of waiting over three retries instead of 14. The handler sits inside an HttpClient, whose overall timeout is 100 seconds unless it is set elsewhere, and that timeout covers the waits too. The limit leaves some room under it, though slow attempts could still exhaust it. A request for 120 seconds therefore becomes 20, and the retry may still come too early. Giving up at once in that case would be a different policy, and it would take away retries that callers get today.

Two comments stop being accurate and need to change along with the behaviour. The description at the top says only that the wait grows before each retry, and the remark beside the delay gives 14 seconds as the most we ever wait. The second is now true only when no Retry-After is present, so it has to state both totals.

Tests should pin the chosen delay more than the elapsed time, using a stubbed inner handler or the wait that the retry callback logs. The useful cases for the first retry are 15 seconds giving 15, 120 giving 20, 1 giving 2, a past date giving 2, and a date about ten seconds ahead giving roughly 10. A thrown HttpRequestException and a plain failure without the header should both still give 2, 4 and 8. The attempt counter should keep rising by one per retry, since the callback's signature is changing around it.

@@ -1,7 +1,8 @@
 /*
  * Wraps every outgoing request in a Polly policy. The policy retries on transport exceptions,
  * cancellations and non-success status codes, waiting longer before each retry, and gives each
- * attempt its own timeout. A shared context counter numbers the attempts. When the mock flag from
+ * attempt its own timeout. A Retry-After header on a failed response can lengthen the wait, up to
+ * a fixed limit. A shared context counter numbers the attempts. When the mock flag from
  * ServerParamsHelper is on, command URLs get fake responses instead of network calls.
  */
 using System;
@@ -29,6 +30,12 @@
         /// Retries after the first attempt, so at most 4 attempts run in total.
         /// </summary>
         private int RetryTimes = 3;
+
+        /// <summary>
+        /// Longest wait before a single retry that a Retry-After header can ask for. Longer requests
+        /// are cut down to this, so that the caller is not kept waiting for minutes.
+        /// </summary>
+        private int MaxRetryAfterInSeconds = 20;
 
         /// <summary>
         /// Context key for the attempt number; it starts at 1 and the retry callback raises it, so
@@ -62,21 +69,22 @@
                 .WaitAndRetryAsync(
                     // number of retries
                     RetryTimes,
-                    // exponential backup
-                    retryAttempt =>
+                    // exponential backup, or the server's Retry-After when that is longer
+                    (retryAttempt, result, context) =>
                     {
                         TKLog.Log("Retry attempt: {0}", retryAttempt);
-                        // Delays are 2^attempt seconds: 2 s, 4 s, then 8 s, or 14 s of waiting at
-                        // most.
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+                        // Without Retry-After the delays are 2 s, 4 s, then 8 s, or 14 s of waiting
+                        // at most. With it each delay can reach MaxRetryAfterInSeconds, 60 s in all.
+                        return GetRetryDelay(retryAttempt, result.Result);
                     },
                     // on retry
-                    (result, retryTime, context) =>
+                    (result, retryTime, retryAttempt, context) =>
                     {
                         // On an exception path Result is null, so the exception text is logged; on
                         // a bad status the response is logged.
                         TKLog.Log("retry why {0}, {1}, {2}",result.Exception?.ToString() ?? result.Result.ToString(), retryTime, context);
                         context[RetryTimeKey] = (int) context[RetryTimeKey] + 1;
+                        return Task.CompletedTask;
                     })
                 .ExecuteAsync(
                     (context, token) =>
@@ -129,5 +137,30 @@
                     }, // set retry-time inital value to 1
                     cancellationToken);
         }
+
+        /// <summary>
+        /// Wait before the given retry: 2^attempt seconds, or the server's Retry-After when that is
+        /// longer. The response is null when the attempt ended in an exception.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoff;
+            }
+
+            // The header holds either seconds or a date. A past date gives a negative wait, which
+            // loses to the backoff below.
+            TimeSpan requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            TimeSpan longest = TimeSpan.FromSeconds(MaxRetryAfterInSeconds);
+            if (requested > longest)
+            {
+                requested = longest;
+            }
+
+            return requested > backoff ? requested : backoff;
+        }
     }
 }
